The search options and search columns accept numbers that mean nothing. PageSize only defines 0 (every row at once) and positive sizes, and AbsolutePage only 0 and up. A column width is meant to be -1 (sized by the grid) or a real width, and a position is a place in the grid. DataSetMode only has a list set and a data set. Yet a negative page size or page, a width of -5, a negative position, or an undefined DataSetMode is stored without complaint. It then surfaces later as a puzzling search or grid. Such values should be refused where they are set.

Today SearchOptions exposes PageSize and AbsolutePage as plain auto-properties, and their only contract is the summary text. PageSize says "Rows a page; 0 returns every row at once", and AbsolutePage says "1-based; 0 is the first". Nothing stops a caller from writing -25 into either. The DataSetMode setter casts whatever it receives to int and then to SearchDataSetMode, and pushes it into NamedSearch.SearchDSMode. It does not check that the value is one of the two sets the enum defines. The EpiSearchColumn constructor copies width and position straight into its read-only properties, although its summary gives -1 as the only special width.

The cause is that every one of these values is an int, or an enum that is an int underneath. The compiler accepts any number, and the meaning lives only in comments. A mistake therefore travels far from where it was made. The search engine loops with the condition that morePages holds and opts.PageSize is above 0. A PageSize of -25 fails that test, so the engine stops after one page, and the adapter probably still receives -25 as its page size. That gives either a server error or an odd result set, and neither points back at the caller. A DataSetMode of (DataSetMode)2 would land in SearchDSMode as an undefined shape, so an adapter deciding between GetList and GetRows would probably match neither.

I want the values refused at the point of assignment, with ArgumentOutOfRangeException, because that stack trace names the caller who made the mistake. Clamping is the other option the code suggests, but it is wrong here. Clamping a negative PageSize to 0 turns a typo into "return every row at once", which is the most expensive search there is. Clamping a width of -5 to -1 silently gives a different layout from the one asked for. Checking inside the engine or the grid would catch the value too late and only in one consumer, while the options object is handed to several adapters.

The bounds come straight from the documented meanings. PageSize and AbsolutePage must be 0 or more. A column width must be -1 or more, so -1 keeps meaning "as the grid sizes it" and 0 stays allowed, since a zero-width column is a legitimate way to keep a column out of sight. A position must be 0 or more. For DataSetMode I use Enum.IsDefined. Because all the alias names share the values 0 and 1, every existing name such as ListDataSet, ChildLevel or MultiRowDataSet still passes. Only numbers outside 0 and 1 are refused. That check needs the System namespace, which the file does not import yet.

The ordering in the DataSetMode setter matters. The check runs before anything is stored, so a rejected value leaves both the private dataSetMode and NamedSearch.SearchDSMode as they were, and they never drift apart. PageSize and AbsolutePage get private backing fields so that their setters can check first and store afterwards. Their summaries gain a sentence saying that a negative value is refused. This keeps each comment true of what the property now does.

Current callers keep working. Building a column as EpiSearchColumn("EffectiveDate", 100, 3) is within bounds. CreateSubtableSearch passes a defined DataSetMode value, and CreateRuntimeSearch passes on whatever DataSetMode its caller gives it. A caller that reuses opts.DataSetMode from existing options also passes a value that was already validated. The engine assigns AbsolutePage from a counting page variable that probably starts at 0 or 1, so it stays in range. The two-argument-plus-width constructor of EpiSearchColumn forwards to the four-argument one, so both are covered by a single check.

As examples: today, setting opts.PageSize = -25 stores -25 and the failure shows up later, somewhere inside the adapter. With the new lines it throws ArgumentOutOfRangeException naming "value", with the message that PageSize cannot be negative and 0 means every row. new EpiSearchColumn("EffectiveDate", -5, 3) today yields a column of width -5. Now it throws for "width", while a width of -1 still builds a grid-sized column as before. Setting DataSetMode = (DataSetMode)2 after DataDataSet leaves DataSetMode and SearchDSMode both at 1 instead of overwriting them.

Tests should pin the boundaries on both sides. PageSize of 0 and AbsolutePage of 0 are accepted, and -1 throws for each. A width of -1 and a width of 0 are accepted, and -2 throws. A position of 0 is accepted and -1 throws. DataSetMode accepts ListDataSet and DataDataSet and keeps SearchDSMode in step. An undefined value throws and leaves the earlier mode in both places.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Data;
 using System.Windows.Forms;
@@ -51,7 +52,15 @@
         public DataSetMode DataSetMode
         {
             get { return dataSetMode; }
-            set { dataSetMode = value; NamedSearch.SearchDSMode = (SearchDataSetMode)(int)value; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(DataSetMode), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "DataSetMode must be a list set (0) or a data set (1).");
+                }
+                dataSetMode = value;
+                NamedSearch.SearchDSMode = (SearchDataSetMode)(int)value;
+            }
         }
 
         public SearchMode SearchMode { get; set; }
@@ -69,10 +78,36 @@
         public object Sender { get; set; }
         /// <summary>An empty set of the adapter's tables, which gives the search its schema.</summary>
         public DataSet DSDefined { get; set; }
-        /// <summary>Rows a page; 0 returns every row at once.</summary>
-        public int PageSize { get; set; }
-        /// <summary>The page to start from (1-based; 0 is the first).</summary>
-        public int AbsolutePage { get; set; }
+        private int pageSize;
+        private int absolutePage;
+
+        /// <summary>Rows a page; 0 returns every row at once. A negative size is refused.</summary>
+        public int PageSize
+        {
+            get { return pageSize; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "PageSize cannot be negative; use 0 for every row at once.");
+                }
+                pageSize = value;
+            }
+        }
+
+        /// <summary>The page to start from (1-based; 0 is the first). A negative page is refused.</summary>
+        public int AbsolutePage
+        {
+            get { return absolutePage; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "AbsolutePage cannot be negative.");
+                }
+                absolutePage = value;
+            }
+        }
 
         /// <summary>Options for a search that runs at once on the given clauses, filling the given set.</summary>
         public static SearchOptions CreateRuntimeSearch(Hashtable whereClauses, DataSetMode dataSetMode)
@@ -119,6 +154,14 @@
 
         public EpiSearchColumn(string columnName, string caption, int width, int position)
         {
+            if (width < -1)
+            {
+                throw new ArgumentOutOfRangeException("width", width, "Width must be -1 (sized by the grid) or zero or more.");
+            }
+            if (position < 0)
+            {
+                throw new ArgumentOutOfRangeException("position", position, "Position cannot be negative.");
+            }
             ColumnName = columnName;
             Caption = caption;
             Width = width;
